The room tests check most survey edits only inside the app's own services, never on the server. A scanned QR MAC, a room-number photo and a guest signature are only known to be written locally. Do Not Disturb and added room ranges reach the server only in part: the DND test checks the tech record but not the survey, and only room 203 of "201-203" is checked. Only photos are shown to reach a second device through its own sync. Each saved room edit should be followed through a sync to the server, and for comments, status and check-ins also to another signed-in tech.

The file's header says these tests check results in the app's services and, after a sync, on the server. Only some of them do. The status-and-comment test syncs and reads room 101 back from the server. The add-rooms test syncs, but it checks just room 203's status and Lobby's floor. The check-in test syncs and checks the tech record. The QR, camera and signature tests stop at `Survey("101")`, which reads the app's own copy through `IHotelService`. So a regression that saves a survey field locally and then leaves it out of the change list would pass all three.

Those three tests cover the survey properties that matter most in the field: `devices.suiteMac`, `info.picRoomNumber` and `devices.guestSignature`. The camera and signature tests also create a picture file that has to reach the server's photo store, not just a path string. Today only the cross-device photo test waits on `server.Store.List("photos")`, and it never looks at the survey that names the photo.

I want each of these tests to finish the way the status test does: leave the room screen, call `app.Sync()`, and compare what the server holds with what the app holds. Every such check needs the server's survey JSON for a room. Writing `JsonNode.Parse((string)server.Item("rooms", "hotels/1/rooms/" + n)["json"])` inline each time would repeat the room-id construction that `Room` already hides. So I add a small private helper next to `Survey`. It takes the fixture and a room number, builds the id the same way, and parses the server's `json` field. The status test's existing inline parse becomes a call to it, with the same assertion on `info.comments`.

I compare the server value with the local value, not with a literal, for the picture paths. The tests only know these paths start with "Images/Photos/"; the rest is generated. In the camera test, after "tap imageView" the app shows the full-size picture. Two backs return to the room list, and then the sync runs. Under the present lines the test ends with `picRoomNumber` known only locally, for example "Images/Photos/…" in the app and nothing asserted on the server. Under the new lines the server's room must be "In Progress" and its survey must name the same path. The photo store must also reach one entry, awaited with `DroidApp.WaitUntil` as the cross-device test already does. A fresh fixture starts with no photos, since that test waits for a count of exactly 1 after a single upload, so 1 is the right target here too. The signature test gets the same treatment for `devices.guestSignature`, after one back from the room screen.

In the QR test the last step is the plain barcode answer, which leaves the app on the room screen. I go back, sync, and check that the server's `devices.suiteMac` is "0a:0b:0c:0d:0e:0f". That value is the one the local survey already holds after the NO MATCH scan, so the server check also confirms the mismatched scan never reached the server. I also assert the change list is empty, as the status test does. I do not assert the barcode's survey property: the test never names where "SN-4471" is stored, and guessing a property name would produce a wrong test.

For the add-rooms test, input "201-203,Lobby" is checked today only for 203's status and for Lobby's floor "Public Areas". The floor spinner names the second floor "2nd Floor", and Lobby's stored floor matches its spinner entry. So I expect 201, 202 and 203 each to carry floor "2nd Floor" and status "Pending" on the server. I loop over the three numbers and add Lobby's status. The existing 203 line stays, so no check is loosened. The same value of `floor` has to hold for every room of the range, and the loop catches an off-by-one expansion such as "201-203" producing only 201 and 202.

The status test also resolves room 301 to "Completed", but only room 101 is checked on the server. I add a check that room 301's server status is "Completed". The Issue-to-Completed path is the one with a rule attached, so it should be proven to survive the sync.

The Do Not Disturb test already syncs and checks the tech record. Its survey's `dnd.techName` is checked only locally. One more assertion against the server's survey closes that gap.

The cross-device photo test proves dana sees the picture. It does not show that dana's local survey names the same file the server holds. The gallery button sits beside the camera button and fills the same `imageView`, so it probably writes `info.picRoomNumber` too. I assert that dana's `Survey("101")` path starts with "Images/Photos/" and equals the server's. Because `Survey` resolves through `Mvx`, it reads from the app that is currently alive. By then terry's app is disposed, so the value is dana's.

Two edits are not photos, yet they are just as shared between techs: a typed comment with a status change, and a check-in. I add one two-app test for each. They follow the photo test's pattern: the first app runs inside its own using block and the second signs in afterwards with the known dana credentials. In the comment test terry types "Cable loose" into #17, checks Completed, goes back and calls `Sync()` explicitly, then the block ends. The photo test instead waits on the photo store because the upload is what it cares about. Here there is no photo, so an explicit sync with an empty change list is the clear condition. Dana then opens the first floor. I expect row "[0] 101 | Completed", field #17 holding "Cable loose", and the same values in dana's `Room` and `Survey`. #17 is the comment field on the first page, which is where the room opens.

The check-in test has terry check in to 101 and sync. The server's tech record must then have `checkedIn` set, the inverse of the check-out assertion already made. Dana's Techs screen must list "Terry Walsh | Checked in to room 101" next to the seeded "Dana Ortiz | Checked in to room 102". Dana reaches Techs as the existing test does, through the hotel list and "menu home". That path is known to work.

I considered moving the QR seed change into a helper so a cross-device QR test could reuse it. That would mean rewriting the seed lookup, which is tied to the fixture's client naming, in new code. The comment and check-in tests need no seed change and cover the same sharing path, so I leave the QR seed untouched.

Finally the header comment needs updating. It should say that the server's copy of a survey is parsed as well, and that every saved edit is followed through a sync. It should also still describe the tests that run two signed-in apps one after the other.

@@ -1,10 +1,11 @@
 /*
  * Exercises the room list and a room's survey pages through host commands, then checks the results
  * in the app's services and, after a sync, on the server. Room and Survey read a room by number
- * through IHotelService and parse its stored survey JSON. The survey edits covered are status
- * checkboxes, QR and barcode scans, camera, gallery and signature pictures, the issue popup and
- * check-in with Do Not Disturb. Several tests change the server's seed first, or run two signed-in
- * apps one after the other.
+ * through IHotelService and parse its stored survey JSON; ServerSurvey parses the survey JSON the
+ * server holds for the same room. The survey edits covered are status checkboxes, QR and barcode
+ * scans, camera, gallery and signature pictures, the issue popup and check-in with Do Not Disturb,
+ * and each saved edit is followed through a sync to the server. Several tests change the server's
+ * seed first, or run two signed-in apps one after the other to show an edit reaching a second tech.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,6 +25,12 @@
         private static HotelRoom Room(string number) => Mvx.Resolve<IHotelService>().GetRoom("hotels/1/rooms/" + number);
 
         private static JsonNode Survey(string number) => JsonNode.Parse(Room(number).Json);
+
+        /// <summary>
+        /// Parses the survey JSON the server holds for a room, whose id is built as Room builds it.
+        /// </summary>
+        private static JsonNode ServerSurvey(ServerFixture server, string number) =>
+            JsonNode.Parse((string)server.Item("rooms", "hotels/1/rooms/" + number)["json"]);
 
         [Fact]
         public void TheFloorListNamesTheFloorOrStatusWhoseRoomsItLists()
@@ -78,8 +85,31 @@
             app.Sync();
             var onServer = server.Item("rooms", "hotels/1/rooms/101");
             Assert.Equal("Completed", (string)onServer["status"]);
-            Assert.Equal("Cable loose", (string)JsonNode.Parse((string)onServer["json"])["info"]["comments"]);
+            Assert.Equal("Cable loose", (string)ServerSurvey(server, "101")["info"]["comments"]);
+            // Room 301 reaches the server as Completed once its issue is resolved.
+            Assert.Equal("Completed", (string)server.Item("rooms", "hotels/1/rooms/301")["status"]);
             Assert.Empty(Mvx.Resolve<IHotelService>().GetChangeList());
+        }
+
+        [Fact]
+        public void ACommentAndStatusSetOnOneDeviceShowOnAnotherAfterItsSync()
+        {
+            using var server = new ServerFixture();
+            // The first app syncs its edit and is disposed before the second starts.
+            using (var terry = new DroidApp(server))
+            {
+                terry.Run("tap hotelList 0", "select floors 0", "tap rooms 0", "type #17 Cable loose", "check Completed on", "back");
+                terry.Sync();
+                Assert.Empty(Mvx.Resolve<IHotelService>().GetChangeList());
+            }
+
+            // A second tech on a new data folder gets the new status and the comment through their
+            // own sync.
+            using var dana = new DroidApp(server, user: "dana@techs.example", password: "coax99");
+            Assert.Contains("[0] 101 | Completed", dana.Run("tap hotelList 0", "select floors 0"));
+            Assert.Contains("#17 EditText \"Cable loose\"", dana.Run("tap rooms 0"));
+            Assert.Equal("Completed", Room("101").Status);
+            Assert.Equal("Cable loose", (string)Survey("101")["info"]["comments"]);
         }
 
         [Fact]
@@ -108,7 +138,16 @@
 
             app.Sync();
             Assert.Equal("Pending", (string)server.Item("rooms", "hotels/1/rooms/203")["status"]);
+            // Every room of the range reaches the server, each on the second floor.
+            foreach (var number in new[] { "201", "202", "203" })
+            {
+                var room = server.Item("rooms", "hotels/1/rooms/" + number);
+                Assert.Equal("Pending", (string)room["status"]);
+                Assert.Equal("2nd Floor", (string)room["floor"]);
+            }
+            Assert.Equal("Pending", (string)server.Item("rooms", "hotels/1/rooms/Lobby")["status"]);
             Assert.Equal("Public Areas", (string)server.Item("rooms", "hotels/1/rooms/Lobby")["floor"]);
+            Assert.Empty(Mvx.Resolve<IHotelService>().GetChangeList());
         }
 
         [Fact]
@@ -147,6 +186,12 @@
             app.Run("back", "tap #18");
             // A plain barcode puts the scanned text as it is into its field.
             app.RunUntil("answer SN-4471", "#17 EditText \"SN-4471\"");
+
+            app.Run("back");
+            app.Sync();
+            // The server's survey holds the matching scan's suiteMac, not the NO MATCH one.
+            Assert.Equal("0a:0b:0c:0d:0e:0f", (string)ServerSurvey(server, "101")["devices"]["suiteMac"]);
+            Assert.Empty(Mvx.Resolve<IHotelService>().GetChangeList());
         }
 
         [Fact]
@@ -168,6 +213,13 @@
             Assert.Equal("Terry Walsh", Room("101").StartedBy);
             // Tapping the thumbnail opens the full 2048x1536 picture under its caption.
             Assert.Contains("caption TextView \"Room Number Photo\"\n  picture ImageView picture 2048x1536", app.Run("tap imageView"));
+
+            // Back on the room list, the sync uploads the photo and sends the survey that names it.
+            app.Run("back", "back");
+            app.Sync();
+            DroidApp.WaitUntil(() => server.Store.List("photos").Count == 1);
+            Assert.Equal("In Progress", (string)server.Item("rooms", "hotels/1/rooms/101")["status"]);
+            Assert.Equal((string)Survey("101")["info"]["picRoomNumber"], (string)ServerSurvey(server, "101")["info"]["picRoomNumber"]);
         }
 
         [Fact]
@@ -186,6 +238,9 @@
             // sync.
             using var dana = new DroidApp(server, user: "dana@techs.example", password: "coax99");
             Assert.Contains("imageView ImageView picture 640x480", dana.Run("tap hotelList 0", "select floors 0", "tap rooms 0"));
+            // Dana's copy of the survey names the same stored picture as the server's.
+            Assert.StartsWith("Images/Photos/", (string)Survey("101")["info"]["picRoomNumber"]);
+            Assert.Equal((string)ServerSurvey(server, "101")["info"]["picRoomNumber"], (string)Survey("101")["info"]["picRoomNumber"]);
         }
 
         [Fact]
@@ -203,6 +258,13 @@
             // The drawn signature is saved as a 600x200 picture, and its path goes into the
             // survey's devices.guestSignature.
             Assert.StartsWith("Images/Photos/", (string)Survey("101")["devices"]["guestSignature"]);
+
+            // The sync uploads the signature picture, and the server's survey names the same path.
+            app.Run("back");
+            app.Sync();
+            DroidApp.WaitUntil(() => server.Store.List("photos").Count == 1);
+            Assert.StartsWith("Images/Photos/", (string)ServerSurvey(server, "101")["devices"]["guestSignature"]);
+            Assert.Equal((string)Survey("101")["devices"]["guestSignature"], (string)ServerSurvey(server, "101")["devices"]["guestSignature"]);
         }
 
         [Fact]
@@ -252,6 +314,27 @@
             var onServer = server.Item("techs", "hotels/1/techs/terry@techs.example");
             Assert.Null(onServer["checkedIn"]);
             Assert.NotNull(onServer["checkedOut"]);
+            // The server's survey also records the tech who set Do Not Disturb.
+            Assert.Equal("Terry Walsh", (string)ServerSurvey(server, "101")["dnd"]["techName"]);
+        }
+
+        [Fact]
+        public void ACheckInOnOneDeviceIsListedOnAnotherAfterItsSync()
+        {
+            using var server = new ServerFixture();
+            // The first app checks in to room 101 and syncs before it is disposed.
+            using (var terry = new DroidApp(server))
+            {
+                terry.Run("tap hotelList 0", "select floors 0", "tap rooms 0", "page roomPages 2", "tap checkIn", "back");
+                terry.Sync();
+                Assert.NotNull(server.Item("techs", "hotels/1/techs/terry@techs.example")["checkedIn"]);
+            }
+
+            // A second tech's Techs screen lists the first tech in room 101 after their own sync.
+            using var dana = new DroidApp(server, user: "dana@techs.example", password: "coax99");
+            var screen = dana.Run("tap hotelList 0", "menu home", "tap Techs");
+            Assert.Contains("Dana Ortiz | Checked in to room 102", screen);
+            Assert.Contains("Terry Walsh | Checked in to room 101", screen);
         }
     }
 }
